The castle always appears through the full spawn sequence: the meshes stay hidden until dust, animation and a final dust lifetime have run their course. Nothing lets a scene or another script cut this short, which is tiresome on a replay or when a castle should simply be there already. Please make the sequence skippable. A castle should have an inspector option, off by default, that shows it finished from the start with no spawn sound, and other scripts should be able to call SkipSequence() at any moment to end it early and silence the sound. Untouched castles must behave as today.

The script has exactly one way to reach a finished castle. Start disables the MeshRenderer on Castle and on Glow, and the only place that enables them again is the last block of Update, which needs endAnimation to be set and more than one full Dust.startLifetime to have passed since timeEnd. Everything before that is waiting: half a dust lifetime before the "CastleSpawn" animation, as the header comment says, then however long it takes until CastleStopParticles is called, then the last dust lifetime.

That is fine the first time a player sees it, but the component offers no setting and no call that shortens it. A designer who wants a castle already standing has to do without this script, and a script that wants to end the sequence has nothing to call. CastleStopParticles looks like a candidate, yet it only records timeEnd, stops the dust and begins the final wait, so the castle stays hidden for another dust lifetime and the sound is left alone.

I want two entrances to the same outcome. One is a public bool, SkipOnStart, which sits beside Castle, Glow and Dust in the inspector and defaults to false. The other is a public method, SkipSequence, that takes no arguments, so a button or another script can call it directly. I prefer this to reading a key inside the component: which input skips a sequence is a decision for the game, and a castle should not have to poll for it.

An alternative that the code suggests is to make the waits configurable and set them to zero. That does not give a real skip. The end still depends on CastleStopParticles being called, so the animation's own length would remain, and the sound would still play. Showing the castle directly is both simpler and exact.

The closing steps already exist at the end of Update: destroy Dust, enable both renderers, destroy the game object. I move them into a private FinishSequence so the natural ending and both kinds of skip share them, in the same order as today. The condition guarding them in Update stays as it is, so a castle that nobody skips is revealed at the same moment as before.

Destroy needs some care, because Unity carries it out only after the current Update loop. If SkipOnStart finishes the castle inside Start, Update can still run once in that frame, with timeStart never set, and could try to play the animation or touch the sound. An isFinished flag, set in FinishSequence and checked first in Update, closes that gap. The same flag makes a second SkipSequence call in one frame do nothing.

The other awkward moment is a call made straight after the castle is instantiated, before Start has run. If SkipSequence finished everything there, a later Start could hide the meshes again. It would also stop a sound this castle never began, and since that sound belongs to the shared controller, it may be another castle's. So a hasStarted flag tells the method to set SkipOnStart and return, and Start then shows the castle. In the SkipOnStart path Start returns before it hides anything or starts the sound, so there is nothing to silence.

Once the sequence is running, SkipSequence stops castleAnimationSound behind the same null check on ownSfxAudioController.main that the script uses elsewhere. Skipping during a pause works too: the header says the sound is stopped at timeScale 0 and restarted afterwards, and because Update returns early on isFinished and the object is then destroyed, that restart cannot happen for a skipped castle. One limit remains: if two castles spawn together and only one is skipped, the shared sound stops for both. I accept that, since there is a single source to stop.

Take a dust lifetime of 4 and a Start at time 10, with CastleStopParticles arriving at 15. Today the meshes return on the first frame after 19, whatever anyone does. With the new code and no skip, it is still the first frame after 19. If SkipSequence is called at 11, the renderers are enabled at 11, the sound stops and the object goes at the end of that frame. With SkipOnStart set, the castle is visible at 10 and its renderers are never disabled.

Tests should pin down those three timings, plus a call to SkipSequence directly after instantiation, which should leave both renderers enabled and no sound begun by this castle. A call while timeScale is 0, followed by resuming, should leave the sound silent. It is also worth checking in the editor that existing prefabs pick up SkipOnStart as false, which they should, as the field initialiser supplies that value where none is saved. The header comment needs a sentence on skipping, because its account of the sequence would otherwise read as the only path.

@@ -3,7 +3,8 @@
  * starts the spawn sound. Update plays "CastleSpawn" once half a dust lifetime has passed. After
  * CastleStopParticles stops the dust and a full dust lifetime has passed, Update shows the meshes
  * and destroys this animator object. Update also stops the spawn sound when timeScale becomes 0
- * and restarts it at the saved time.
+ * and restarts it at the saved time. With SkipOnStart set, Start shows the finished castle at once
+ * and none of the above happens. SkipSequence ends a running sequence early and stops its sound.
  */
 namespace Brimerel.BaseScripts
 {
@@ -16,6 +17,9 @@
 		public GameObject Glow;
 		public ParticleSystem Dust;
 
+		// Shows the finished castle right away, without dust, spawn animation or sound.
+		public bool SkipOnStart = false;
+
 		float timeStart;
 		float timeEnd;
 		bool endAnimation = false;
@@ -26,8 +30,19 @@
 		bool isPlaying = false;
 		bool isStopped = false;
 
+		bool hasStarted = false;
+		// Set once the castle is shown. Destroy is delayed until after the current Update loop, so
+		// Update can still run once after this.
+		bool isFinished = false;
+
 		// Use this for initialization
 		void Start () {
+			hasStarted = true;
+			if (SkipOnStart) {
+				FinishSequence ();
+				return;
+			}
+
 			Castle.GetComponent<MeshRenderer> ().enabled = false;
 			Glow.GetComponent<MeshRenderer> ().enabled = false;
 
@@ -42,6 +57,9 @@
 		}
 
 		void Update() {
+			if (isFinished)
+				return;
+
 			// The playing state and time of the sound are saved once per pause; isStopped keeps
 			// this from repeating every frame.
 			if (Time.timeScale == 0 && !isStopped) {
@@ -70,12 +88,39 @@
 			}	
 
 			if (endAnimation && Time.time - timeEnd > Dust.startLifetime) {
-				Destroy (Dust);
-				Castle.GetComponent<MeshRenderer>().enabled = true;
-				Glow.GetComponent<MeshRenderer>().enabled = true;
+				FinishSequence ();
+			}
+		}
 
-				Destroy (transform.gameObject);
+		// Ends the spawn sequence early: stops the sound and shows the finished castle.
+		public void SkipSequence()
+		{
+			if (isFinished)
+				return;
+
+			// Before Start has run there is no sound of this castle to stop; Start then shows
+			// the castle itself.
+			if (!hasStarted) {
+				SkipOnStart = true;
+				return;
 			}
+
+			if (ownSfxAudioController.main != null)
+				ownSfxAudioController.main.castleAnimationSound.Stop ();
+
+			FinishSequence ();
+		}
+
+		// Shows the castle and removes the dust and this animator object.
+		void FinishSequence()
+		{
+			isFinished = true;
+
+			Destroy (Dust);
+			Castle.GetComponent<MeshRenderer>().enabled = true;
+			Glow.GetComponent<MeshRenderer>().enabled = true;
+
+			Destroy (transform.gameObject);
 		}
 
 		public void CastleStopParticles()
